The computer player can waste its turns. It picks a ready room first and only afterwards looks for something to use it on. When a repair room is the preferred choice and the ship has no damage, nothing is sent, and the same room can win again at the next decision while a shield or a weapon sits ready. A special room without a target blocks the others in the same way. We want a decision to go only to rooms that have something to act on, so the next preferred room is used instead and the opponent keeps playing.

The trouble is the order in which a decision is made. Decide collects every ready room, one of them is selected, and only inside Use does the code ask whether that room has anything to act on. By then the choice is final. If the answer is no, Use breaks out of its switch without sending anything and the turn is over, although another ready room may have had a perfectly good target.

Two branches of Use can end this way. For OPPONENT_ALL, OPPONENT_GROUP and OPPONENT_ROOM the target comes from PickEnemyRoom, and the comment there says plainly that nothing is sent when no enemy room is alive. For PLAYER_ROOM the target is the most damaged room of the AI's own ship, and nothing is sent when none is found or its slot has no view. The other targetings always have a target, since they go to a ship or need none at all.

The PLAYER_ROOM case matters most, because an undamaged ship is the normal state early in a fight. It is also not a one-off loss. Within a room type the selection keeps the costliest room, and the unused room stays ready, so as long as the ship is undamaged and the ready rooms stay the same, the next decision reaches the same result. The AI can stand still with usable rooms until someone hits it.

Take a ship with two ready rooms of the type its style tries first: a repair room with PLAYER_ROOM targeting and cost 5, and a shield with PLAYER_SHIP targeting and cost 3. No room is damaged. Today the comparison on cost makes the repair room best, Use finds damaged to be null, slot becomes null, and no request leaves. The shield is never considered. With the new order the repair room gets no candidate, the shield is the only entry of its type, and AuthActivateRoomOn is called with the shield and the AI's own ship view.

If one of the ship's rooms is damaged and has a view, the same two rooms give the same outcome as today. The repair room becomes a candidate with that damaged room as its target, 5 beats 3, and the request goes from the repair room to the damaged one. I want this to hold, because the ranking itself is not at fault and should not shift when every ready room has a target.

The special room has the same flaw in a stronger form, because it takes precedence over the ready list. A special room with PLAYER_ROOM targeting on an undamaged ship is chosen today, does nothing, and shadows every ordinary room. Filtering before the split between special and ready solves both at once: special stays null when the only special room has no target, and the decision falls to the ordinary rooms. With several special rooms, the last one that has a target is kept, so an idle one later in the slots no longer displaces a useful one.

I considered keeping the present order and retrying: let Use report failure, drop the room and choose again. That needs a loop around the selection, separate handling for the special room, and it mixes sending with finding out whether sending is possible. Checking damage only for repair rooms inside Choose would be smaller, but it would miss the special room and the case of no living enemy room. Resolving targets up front covers all of them by one rule.

The next question is when to pick the targets. Only one room is used per decision, so one enemy room and one own room are enough, picked once before the loop over the slots. Picking per candidate would repeat the same search for every weapon. The price is that both picks now run in every decision that reaches that point, even when no ready room needs them. They walk one ship's rooms at most once per decision rather than every frame, so I accept that. I assume GetMostDamagedRoom only reads the model, which its name suggests but which is worth checking.

I want the room and its target to travel together as a pair instead of passing the two picks on to Use. Then Use cannot send a room to a different target from the one that qualified it, which matters when the enemy room is picked at random, and it has no failure path left. The pair is a small private class called Candidate. Its target is null for rooms that go to a ship or to nothing, and Use does not read it in those branches. Choose has to hand pairs around too, but its comparison keeps the same meaning: the type must match, and a strictly higher cost replaces the current best, so ties still go to the earliest entry.

With the targets settled beforehand, the enemy room branch and the own room branch of Use do the same two things: request the activation on the target room and start the preactivation view on its game object. They become one group of cases. Since FindCandidate returns null whenever one of those targetings lacks its room, the target there is never null. The branches for OPPONENT_HULL, OPPONENT_SHIP and PLAYER_SHIP and the untargeted default stay as they are.

FindCandidate also has a default, and it accepts the room with no target. That mirrors Use, whose default requests the activation without a target. A targeting value that neither switch names is therefore still treated as untargeted, and the two switches agree about which targetings need a room.

There remains the case where no ready room has a target, for example a single repair room on an undamaged ship. Then the ready list is empty, special is null, nothing is chosen and nothing is sent. That is right, since there is nothing worth doing, and it matches today's result for that ship. The room is looked at afresh at the next decision, so it comes into play as soon as a room is damaged.

Nothing changes for the code that drives the AI. The fight manager gets the component and calls LoadAI with a profile and an owner, and Clear; both keep their signatures, and everything I touch is private. Profiles need no new entry. What a player will notice is that a computer opponent acts in moments when it used to idle, which may make some profiles feel a little stronger. That follows directly from the request.

A test should pin the undamaged ship with the costlier repair room and the cheaper shield, expecting one request, for the shield. The same ship with a damaged room should send the repair room to that room. A special repair room on an undamaged ship should leave the turn to an ordinary ready room. With every enemy room destroyed, a ready weapon with OPPONENT_ROOM targeting should give way to a room that targets a ship, and when no such room exists there should be no request at all. Finally, each decision should still send at most one request.

@@ -1,8 +1,10 @@
 /*
  * Once loaded and resumed, Update counts a random delay down each frame and then lets Decide
- * activate at most one ready room of the AI's ship. Decide collects the ready rooms, Choose ranks
- * them by style, and Use, with PickEnemyRoom, picks the target from the room's targeting. The
- * request goes through the scene manager, and the room's preactivation view is started. The
+ * activate at most one ready room of the AI's ship. Decide picks the rooms a request could go to,
+ * one of the enemy's with PickEnemyRoom and one of its own with PickOwnRoom, and FindCandidate
+ * pairs each ready room with its target and drops those left without one. Choose ranks the rest
+ * by style, and Use sends the request through the scene manager and starts the room's
+ * preactivation view. The
  * PauseAI, ResumeAI and EndFight events only toggle the paused flag that gates Update. LoadAI must
  * run before anything happens, and Clear stops the AI until it is loaded again.
  */
@@ -132,7 +134,28 @@
 	}
 
 	/// <summary>
+	/// A ready room that has something to be used on, with the room its request goes to.
+	/// </summary>
+	private class Candidate
+	{
+		public readonly RoomView room;
+		/// <summary>
+		/// Null when the room's targeting asks for no single room, that is, when it goes to a
+		/// whole ship or needs no target.
+		/// </summary>
+		public readonly RoomView target;
+
+		public Candidate(RoomView _room, RoomView _target)
+		{
+			room = _room;
+			target = _target;
+		}
+	}
+
+	/// <summary>
 	/// Uses at most one room per decision: the special room when ready, then the preferred rooms.
+	/// A ready room with nothing to be used on is passed over, so it never takes the turn of one
+	/// that has a target.
 	/// </summary>
 	private void Decide()
 	{
@@ -148,8 +171,13 @@
 			return;
 		}
 
-		List<RoomView> ready = new List<RoomView>();
-		RoomView special = null;
+		// Only one room is used per decision, so one pick of each kind of target serves all the
+		// candidates.
+		RoomView enemyRoom = PickEnemyRoom(enemy);
+		RoomView ownRoom = PickOwnRoom(me);
+
+		List<Candidate> ready = new List<Candidate>();
+		Candidate special = null;
 		for (int i = 0; i < me.view.slots.Count; i++)
 		{
 			RoomView room = me.view.slots[i].roomView;
@@ -159,18 +187,25 @@
 			{
 				continue;
 			}
+			// Ready but without a target, like a repair room on an undamaged ship: it waits for a
+			// later decision and leaves this one to the other rooms.
+			Candidate candidate = FindCandidate(room, enemyRoom, ownRoom);
+			if (candidate == null)
+			{
+				continue;
+			}
 			if (room.model.IsSpecial())
 			{
-				// With several ready special rooms, the last one in slot order is kept.
-				special = room;
+				// With several usable special rooms, the last one in slot order is kept.
+				special = candidate;
 			}
 			else
 			{
-				ready.Add(room);
-			}
-		}
-
-		RoomView chosen = null;
+				ready.Add(candidate);
+			}
+		}
+
+		Candidate chosen = null;
 		// The special room takes precedence; with useSpecial off it is never used, since it was
 		// kept out of the ready list too.
 		if (special != null && useSpecial)
@@ -187,7 +222,38 @@
 		}
 	}
 
-	private RoomView Choose(List<RoomView> ready)
+	/// <summary>
+	/// Pairs a ready room with the target its targeting asks for. Returns null when it needs a
+	/// single room to go to and there is none.
+	/// </summary>
+	private Candidate FindCandidate(RoomView room, RoomView enemyRoom, RoomView ownRoom)
+	{
+		switch (room.model.roomData.targeting)
+		{
+			case RoomData.ETargetingType.OPPONENT_ALL:
+			case RoomData.ETargetingType.OPPONENT_GROUP:
+			case RoomData.ETargetingType.OPPONENT_ROOM:
+				return enemyRoom != null ? new Candidate(room, enemyRoom) : null;
+			case RoomData.ETargetingType.PLAYER_ROOM:
+				return ownRoom != null ? new Candidate(room, ownRoom) : null;
+			default:
+				// Rooms that go to a ship, or that need no target, can always be used.
+				return new Candidate(room, null);
+		}
+	}
+
+	/// <summary>
+	/// The most damaged room of the AI's own ship, or null when no damaged room is found or its
+	/// slot has no view.
+	/// </summary>
+	private RoomView PickOwnRoom(ShipController me)
+	{
+		RoomModel damaged = RoomModel.GetMostDamagedRoom(me.model, false);
+		SlotView slot = damaged != null ? me.view.GetSlotFromRoomId(damaged.roomId) : null;
+		return slot != null ? slot.roomView : null;
+	}
+
+	private Candidate Choose(List<Candidate> ready)
 	{
 		if (style == STYLE_AGGRESSIVE || style == STYLE_DEFENSIVE)
 		{
@@ -198,12 +264,13 @@
 			RoomData.ERoomType[] order = { first, RoomData.ERoomType.DRONE, last };
 			for (int o = 0; o < order.Length; o++)
 			{
-				RoomView best = null;
+				Candidate best = null;
 				for (int i = 0; i < ready.Count; i++)
 				{
 					// Within a type the costliest room wins; the strict comparison keeps the
 					// earliest slot on ties.
-					if (ready[i].model.roomData.type == order[o] && (best == null || ready[i].model.cost > best.model.cost))
+					RoomModel model = ready[i].room.model;
+					if (model.roomData.type == order[o] && (best == null || model.cost > best.room.model.cost))
 					{
 						best = ready[i];
 					}
@@ -218,24 +285,22 @@
 		return ready[random.Next(0, ready.Count)];
 	}
 
-	private void Use(SceneManager scene, ShipController me, ShipController enemy, RoomView room)
-	{
+	/// <summary>
+	/// Sends the request for the chosen room to the target it was picked with.
+	/// </summary>
+	private void Use(SceneManager scene, ShipController me, ShipController enemy, Candidate chosen)
+	{
+		RoomView room = chosen.room;
 		switch (room.model.roomData.targeting)
 		{
 			case RoomData.ETargetingType.OPPONENT_ALL:
 			case RoomData.ETargetingType.OPPONENT_GROUP:
 			case RoomData.ETargetingType.OPPONENT_ROOM:
-			{
-				// With no living enemy room nothing is sent, and the room waits for a later
-				// decision.
-				RoomView target = PickEnemyRoom(enemy);
-				if (target != null)
-				{
-					scene.AuthActivateRoomOn(room, target);
-					room.PreactivationOn(target.gameObject);
-				}
-				break;
-			}
+			case RoomData.ETargetingType.PLAYER_ROOM:
+				// FindCandidate lets none of these through without a target room.
+				scene.AuthActivateRoomOn(room, chosen.target);
+				room.PreactivationOn(chosen.target.gameObject);
+				break;
 			case RoomData.ETargetingType.OPPONENT_HULL:
 			case RoomData.ETargetingType.OPPONENT_SHIP:
 				scene.AuthActivateRoomOn(room, enemy.view);
@@ -245,18 +310,6 @@
 				scene.AuthActivateRoomOn(room, me.view);
 				room.PreactivationOn(me.view.gameObject);
 				break;
-			case RoomData.ETargetingType.PLAYER_ROOM:
-			{
-				RoomModel damaged = RoomModel.GetMostDamagedRoom(me.model, false);
-				// Nothing is sent when no damaged room is found or its slot has no view.
-				SlotView slot = damaged != null ? me.view.GetSlotFromRoomId(damaged.roomId) : null;
-				if (slot != null && slot.roomView != null)
-				{
-					scene.AuthActivateRoomOn(room, slot.roomView);
-					room.PreactivationOn(slot.roomView.gameObject);
-				}
-				break;
-			}
 			default:
 				// Untargeted rooms are requested without a target.
 				scene.AuthActivateRoom(room);
